In the sewer pipe microgame, a check that finds the pipes still linked behaves as though they had just been solved. The finish sound plays again after turning a pipe that makes no difference. If the connection now runs another way, pipes from the old route stay bloody. The sound should mark only the moment of linking, and blood should show only the current connection, so players can trust the feedback.

CheckPipesLinkedUp asks the start pipe to search for the end pipe, and on success it plays "finish" whenever doSound is true. That condition looks only at the caller's wish and never at whether the pipes were linked before this check. The blood has a similar gap. In the linked case SetLinkedUp sets blood on the pipes the search collected and takes it off none. Clearing happens only in the unlinked branch. Both symptoms come from treating every successful check as the first one.

Take a layout where the end can be reached through pipe A or through pipe B. The first successful check goes through A, so A gets blood and the sound plays. The player then turns A away while B's route is open, and the next check also succeeds, with B in checkedPipes and A absent. Today "finish" plays a second time and A keeps its blood beside B. With the new lines LinkedUp is already true, so there is no sound, A gets SetBlood(false) and B gets SetBlood(true). A simpler case is turning a pipe that touches nothing: today the sound repeats, and afterwards it stays silent.

For the sound I test LinkedUp before SetLinkedUp runs, when it still holds the previous result. A check made with doSound false still records the link, so a later check that succeeds does not announce it belatedly. If the pipes are unlinked by one check and linked again by a later one, LinkedUp is false in between and "finish" plays as it should.

For the blood I considered clearing every pipe first and then marking the collected ones. That would send false and then true to pipes that ought to stay bloody, and SetBlood may well start something visible on each change. One pass over CurrentPipes that gives each pipe its final value avoids this. The end pipe needs its own term, because today it gets blood on every link whether or not the search collected it. The pass replaces the separate end pipe call, which relies on the end pipe being in CurrentPipes; I take that to be so, since it is gathered with the others. The set is null when unlinked, so linked has to be tested before Contains. With linked false every pipe gets false, as now. The search probably draws its neighbours from CurrentPipes too, so no collected pipe should be missed. The boiler receives the same two pairs of arguments as before, just chosen in one call.

Existing tests link the pipes and then read LinkedUp, and that value is decided exactly as before. New tests should pin down that a second successful check plays no finish sound, that relinking after a break does play it, and that a pipe left off the new route loses its blood while the end pipe keeps its own.

@@ -111,12 +111,15 @@
     public void CheckPipesLinkedUp(bool doSound = true)
     {
         // The recursive search fills checkedPipes through the ref. On success, SetLinkedUp puts
-        // blood on whatever the search left in it.
+        // blood on whatever the search left in it and on the end pipe, and clears all the others.
         HashSet<MG_Pipes_Pipe> checkedPipes = new HashSet<MG_Pipes_Pipe>();
 
         if (_startPipe.CheckNeighbouringRecursiveUntil(_endPipe, ref checkedPipes))
         {
-            if (doSound)
+            // The finish sound plays only on a change from unlinked to linked, not when a turn
+            // leaves the pipes linked. LinkedUp still holds the previous result here, because
+            // SetLinkedUp has not run yet.
+            if (doSound && !LinkedUp)
             {
                 _snd.PlaySoundSimple("finish");
             }
@@ -139,18 +142,18 @@
             _snd.PlaySoundSimple("undo");
         }
 
-        if (linked)
+        // Every pipe is set on every check, so a pipe that was on an earlier path loses its blood
+        // even when the pipes are still linked another way. When unlinked, all pipes are cleared
+        // and pipesChecked is null.
+        foreach (var pipe in CurrentPipes)
         {
-            pipesChecked.ForEach(x => x.SetBlood(true));
-            _boiler.Shake(-1, -1);
+            // The end pipe has blood whenever the pipes are linked, whether or not the search
+            // added it to the set.
+            bool hasBlood = linked && (pipe == _endPipe || pipesChecked.Contains(pipe));
+            pipe.SetBlood(hasBlood);
         }
-        else
-        {
-            // When unlinked, every pipe is cleared, not just the ones on the last path.
-            CurrentPipes.ForEach(x => x.SetBlood(false));
-            _boiler.Shake(0, -1);
-        }
-        _endPipe.SetBlood(linked);
+
+        _boiler.Shake(linked ? -1 : 0, -1);
 
         // The water level is only set when a WaterScript instance exists.
         if (WaterScript.Instance)
